The coin-for-ad popup decides which button to show only when the ad listener sends an availability event. That causes two problems.

First, when the popup reopens, the buttons are not checked again. If the coin placement became capped while no new event arrived, the ad button still shows and still tries to play a video.

Second, if the listener's placement table does not exist yet when the popup is first set up, the popup never follows availability at all.

The popup should re-check its buttons every time it opens. Pressing a stale ad button should refresh the buttons rather than start a video. The popup should also start following availability once the table exists.

Today `ChangeBtn` is the only thing that sets the two entries of `adsBtns`. It combines the availability flag it receives with `IsCapped(RewardPlacement.GetCoin)`, forces ads on in the test-flight build, then activates index 0 or index 1. `PreInit` calls it once with false, and once more with true in test flight. After that, the only caller is the ad listener, through `OnChangedRewardAvailablity[RewardPlacement.GetCoin]`. `Init` only writes the reward text into `ment`.

So the cap is only checked at the moment an availability event arrives. Say an event delivers true while the placement is not capped. Index 0, the ad button, becomes active. The player then watches videos until the placement is capped. If the listener does not send a fresh event, `adsBtns[0]` stays active. Reopening the popup runs `Init`, which does not touch the buttons. Pressing the button calls `ShowRewardVideo` for a capped placement.

The second gap is the subscription itself. It happens only if `OnChangedRewardAvailablity` is non-null when `PreInit` runs. If the table is created later, for example by ad initialisation that finishes after the popups are built, the popup stays on the alternate button for its whole lifetime. No later code tries to subscribe again.

To re-check the buttons on open, I need the last availability value, because the popup cannot ask the listener for it. So `ChangeBtn` will record `_isOn` in a new private field `isRewardAvailable` before deciding. `Init` can then call `ChangeBtn(isRewardAvailable)`. That re-runs the same decision, including the cap check and the test-flight override, against the current state. I prefer this to copying the cap logic into `Init`, because `ChangeBtn` stays the single place that decides which button is active.

For the late subscription, I will move the `!= null` check and the `+=` into a small private method. It is guarded by an `isSubscribed` flag. `PreInit` calls it as before, and `Init` calls it again on every open. The flag matters: `Init` runs every time the popup opens, and without it `ChangeBtn` would be attached to the delegate again each time, so one event would fire it several times. When the table already exists at `PreInit`, behaviour is unchanged: one subscription, made at the same point. I keep the first sentence of the original explanatory comment next to the call and replace its second sentence with one about the retry in `Init`.

A late subscription has a limit I should be honest about. The popup still does not know the current availability until the listener sends its next event. In that case `isRewardAvailable` is still false from `PreInit`, so the refresh in `Init` keeps the alternate button until an event arrives. That is no worse than today, and once the event comes the popup reacts to it, which it never did before.

`OnPressedAdsBtn` gets a matching guard in the non-test-flight branch. The popup can stay open while the placement becomes capped. When the button is pressed, I check `isRewardAvailable` and `IsCapped(RewardPlacement.GetCoin)` first. If either says no, it calls `ChangeBtn(isRewardAvailable)` and returns without playing a video. The player then sees the alternate button, which presumably leads to the store through `OnPressedStore`. The test-flight branch still calls `GetCoin` directly. That matters because, according to the existing comment, the ad manager is never initialised there. The `!isRewardAvailable` half should rarely trigger, since a false event already hides index 0. It is cheap, though, and keeps the press path consistent with what `ChangeBtn` would decide.

For test flight I checked that nothing new is reached that was not reached before. `PreInit` already dereferences `adListener` and calls `IsCapped` through `ChangeBtn` in that build. The repeated subscribe attempt in `Init` touches the same members. The refresh in `Init` always ends with `useAds` true because of the override. In test flight `PreInit` ends with `ChangeBtn(true)`, so `isRewardAvailable` is true there anyway.

Worked example under the new code: an event delivers true, the placement later becomes capped, no further event arrives, and the popup reopens. `Init` calls `ChangeBtn(true)`. `IsCapped` returns true, so `useAds` is false: `adsBtns[0]` is deactivated and `adsBtns[1]` activated. Under the present code the same sequence leaves `adsBtns[0]` active. The uncapped case with true is unchanged: `useAds` is true and index 0 shows. In the late-table case, the table is null at `PreInit` and exists by the first open. Today nothing ever subscribes. With the change, the first `Init` subscribes once and later opens skip it because `isSubscribed` is true.

No public member changes name or signature. `ChangeBtn` stays public with the same parameter, although the listener delegate would accept a private method as well. Nothing else outside this class is affected. The reference to `typeof(AdsPopup)` elsewhere only needs the type. The header comment says `Init` only fills in the reward amount, so I update it to mention the refresh on open and the retried subscription. The comment in `ChangeBtn` also gets a note that it remembers the last reported availability.

A test should pin down four things. A capped placement hides the ad button on reopen even without a new availability event. Pressing the ad button while capped plays no video and switches to the alternate button. `ChangeBtn` is subscribed exactly once across many `Init` calls. Once the table appears, the first open subscribes.

@@ -1,7 +1,9 @@
 /*
  * Popup that rewards coins for watching a rewarded video, or sends the player to the store
  * instead. PreInit sets the button state and subscribes to the ad listener's availability changes
- * for the coin placement. Each time the popup opens, Init fills in the reward amount. Pressing the
+ * for the coin placement. Each time the popup opens, Init fills in the reward amount, retries that
+ * subscription if the placement table was missing earlier, and refreshes the buttons against the
+ * last reported availability and the current cap. Pressing the
  * ad button plays the video and credits coins from its callback. In the test-flight build the
  * video is skipped and coins are granted at once.
  */
@@ -20,6 +22,12 @@
     [SerializeField] private Text ment;
     [SerializeField] private GameObject[] adsBtns;
 
+    // Last availability reported for the coin placement, so the buttons can be re-evaluated
+    // (for example against the cap) without waiting for the next availability event.
+    private bool isRewardAvailable;
+    // Whether ChangeBtn is already hooked to the ad listener, so it is hooked only once.
+    private bool isSubscribed;
+
     public override void PreInit()
     {
         // 싱글톤 팝업 매니저에 자신을 등록.
@@ -31,12 +39,19 @@
         {
             ChangeBtn(true);
         }
+        // From now on, the ad listener drives ChangeBtn whenever reward availability changes.
+        // If the placement table does not exist yet, Init tries again each time the popup opens.
+        SubscribeRewardAvailability();
+    }
+
+    private void SubscribeRewardAvailability()
+    {
+        if (isSubscribed)
+            return;
         if (Singleton<AdManager>.Instance.adListener.OnChangedRewardAvailablity != null)
         {
-            // From now on, the ad listener drives ChangeBtn whenever reward availability changes.
-            // The subscription is only made if the placement table already exists when PreInit
-            // runs.
             Singleton<AdManager>.Instance.adListener.OnChangedRewardAvailablity[RewardPlacement.GetCoin] += ChangeBtn;
+            isSubscribed = true;
         }
     }
 
@@ -44,6 +59,11 @@
     {
         base.Init();
         ment.text = GameUtil.ReplaceXX(ScriptLocalization.showAdDesc, SdbManager.GetSdbOrNull<CommonSetting>().adReward);
+
+        // Availability and capping may have changed while the popup was closed, so the buttons
+        // are refreshed every time it opens.
+        SubscribeRewardAvailability();
+        ChangeBtn(isRewardAvailable);
     }
 
     public override void Release()
@@ -66,7 +86,16 @@
         // In the test-flight build the ad manager is never initialised (see Main.Start), so
         // GetCoin is called directly instead of going through a video.
         if (!Singleton<Main>.Instance.commonSetting.isForTestFlight)
+        {
+            // The popup may have stayed open while the placement became capped or the video went
+            // away. In that case the buttons are refreshed instead of playing a video.
+            if (!isRewardAvailable || Singleton<AdManager>.Instance.IsCapped(RewardPlacement.GetCoin))
+            {
+                ChangeBtn(isRewardAvailable);
+                return;
+            }
             Singleton<AdManager>.Instance.ShowRewardVideo(RewardPlacement.GetCoin, GetCoin);
+        }
         else
             GetCoin();
     }
@@ -89,7 +118,9 @@
     {
         // Ads are offered only when a video is available and the placement is not capped. For
         // example, an available but capped placement gives false, so the alternate button (index
-        // 1) is shown.
+        // 1) is shown. The reported availability is remembered so Init and the ad button can
+        // re-evaluate it later.
+        isRewardAvailable = _isOn;
         bool useAds = _isOn && !Singleton<AdManager>.Instance.IsCapped(RewardPlacement.GetCoin);
 
         if (Singleton<Main>.Instance.commonSetting.isForTestFlight)
